When the splitter settings hold a height of zero or less, the lower panel is restored with no usable height even though it is marked expanded, and that size is then saved again. Such a height should neither be applied nor overwrite a stored one, so the panel stays reachable.

SetSplitterSettings takes whatever the settings contain: it sets SplitterExpanded and then assigns mSplitterSettings.Size straight to LowerPanelHeight. Nothing asks whether that number can be a height. SplitterSettingsSerializing does the reverse with equal trust, so a height of zero on the live panel goes back into the settings and returns on the next load. The expanded flag and the size can therefore contradict each other, and the bad state sustains itself.

I want to treat a height as meaningful only when it is greater than zero, in both directions. On restore, an unusable size is skipped and the panel keeps the height it already has. That is a better fallback than a constant here, because the controls that host this splitter choose their own starting heights, 150 in one and 200 in another. On save, a live height of zero or less leaves the stored size alone, while the expanded state is still recorded. I leave the LowerPanelHeight setter as it is, since the problem is about persisted values and not about what code may assign directly.

Take settings with Expanded true and Size 0, applied to a panel that is 150 high. Today the height becomes 0, and saving writes 0 again. With the check the panel stays at 150, and the next save stores 150, which repairs the settings. A stored 220 is applied as 220 both before and after. If the live height is 0 while the settings hold 220, today 220 is lost; afterwards it survives.

A size larger than the control is a different matter. I do not cap it, because the control has probably not reached its final size when the settings arrive, and a cap could shrink a valid height. Tests should pin sizes of 0, -1 and 1 on restore, a zero live height on save, and that the expanded state is carried over in every one of these cases.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Null detaches the control from any settings. A non-null value immediately applies its stored
-    /// expanded state and height, then writes the current values back whenever the settings
+    /// expanded state and, if it is positive, its height. The current values are written back under
+    /// the same condition whenever the settings
     /// serialize.
     /// </summary>
     internal void SetSplitterSettings(SplitterSettings settings)
@@ -151,7 +152,12 @@
       // Expanded is applied before the height, so the stored size is set after the splitter has
       // taken its collapsed or expanded state.
       SplitterExpanded = mSplitterSettings.Expanded;
-      LowerPanelHeight = mSplitterSettings.Size;
+      // A stored size of zero or less would leave an expanded splitter without a reachable lower
+      // panel, so the panel keeps its present height in that case.
+      if (mSplitterSettings.Size > 0)
+      {
+        LowerPanelHeight = mSplitterSettings.Size;
+      }
       mSplitterSettings.Serializing += SplitterSettingsSerializing;
     }
 
@@ -177,10 +183,13 @@
     /// </summary>
     private void SplitterSettingsSerializing(object sender, EventArgs e)
     {
-      // Copies the live layout into the settings just before they are written, so the persisted
-      // values always match what the user last saw.
+      // Copies the live layout into the settings just before they are written. A lower panel
+      // without any height is not worth restoring, so the size stored earlier is kept then.
       mSplitterSettings.Expanded = SplitterExpanded;
-      mSplitterSettings.Size = LowerPanelHeight;
+      if (LowerPanelHeight > 0)
+      {
+        mSplitterSettings.Size = LowerPanelHeight;
+      }
     }
 
     #region Component Designer generated code
